A trip whose pieces are only partly scanned has the same blank status as one nobody has started, so drivers cannot tell which trips still need pieces. Show the number of pieces left, as "2 Remaining", once scanning has begun. Untouched, finished and overscanned trips keep their current status.

The status text ends with a single test on Balance: below zero it says "Overscan", and anything else gives an empty string. Three quite different situations therefore share the blank: nothing scanned yet, some pieces scanned, and everything scanned. The middle one matters most to a driver, because it means a piece is still missing. The list adapter puts AsText straight into the row's status field, so a better text here reaches the screen without touching the adapter.

Balance alone cannot separate an untouched trip from a started one, since a positive Balance fits both. Scanned supplies the other half: a trip is part way through when Scanned and Balance are both above zero. I want that condition as its own virtual property, in the same manner as ShowErrorBackground, so that a derived trip which counts differently can redefine it without rewriting the text. Showing the remainder on every trip with a positive Balance would be simpler, but it would fill the list with counts before any work has started and hide the very rows that need attention.

Take a trip with Scanned 3 and Balance 2: today it yields an empty string, and it will yield "2 Remaining". With Scanned 0 and Balance 5 the result is empty both before and after. Scanned 6 with Balance -1 still gives "Overscan", because the negative test comes first, and Scanned 5 with Balance 0 stays blank. The wrong-location message returns before any of this, so it keeps precedence. The error background does not consult the new property, so a part-scanned row does not turn red on that account.

This relies on Scanned being raised as Balance falls, which the scanning code probably does but which still has to be checked, including for derived trips. Tests should pin the four Scanned and Balance pairs above, plus a part-scanned trip flagged for another location, which must still read "Not for this location".

@@ -29,6 +29,16 @@
 			set => base.DeliveryZone = value;
 		}
         
+        internal virtual bool PartiallyScanned
+		{
+			get
+			{
+				// Balance alone is not enough: it is also positive before the first piece is
+				// scanned.
+				return Scanned > 0 && Balance > 0;
+			}
+		}
+
         internal virtual bool ShowErrorBackground
 		{
 			get
@@ -68,7 +78,14 @@
 					return "Not for this location";
 				}
 
-				return Balance < 0 ? "Overscan" : "";
+				if (Balance < 0)
+				{
+					return "Overscan";
+				}
+
+				// Trips that are untouched or fully scanned stay blank, so that the ones still
+				// missing pieces stand out.
+				return PartiallyScanned ? $"{Balance} Remaining" : "";
 			}
 		}
 
